The game tests check that every action works, but hardly ever that the game refuses what it should. Nothing checks that a player cannot move, aim or trade with the other player's units, or order their own units out of turn. Nothing checks that a spent unit or a gunner that has already shot can act again. A finished game, an open info screen and deployment menus should all ignore stray clicks, and the zoom should stop at its lower bound. These refusals are game rules, and a regression in any of them would go unnoticed. The tests should pin them down.

The test class drives a local game through the `Commands` player: clicks on tiles, right clicks, double clicks, keys, holds and scrolls. It then inspects `GameLogic` state, units, tiles and UI. Almost every assertion is about an order that succeeds: a unit walks, a shot lands, a relic passes hands, the turn changes, a player wins. The negative checks that do exist are few. A full squad opens no menu for an empty or foreign slot, and the move test shows four ways to cancel a move. Everything else the game is supposed to refuse is unchecked.

That matters because the rules of a turn-based game are mostly refusals. Only the player on turn may act. Only with units that still have actions. Only at tiles that are lit. Nothing at all once the game is over. If the click handling regressed so that an enemy unit could be selected, or a spent gunner could fire twice, every current test would still pass. Each test walks the happy path and never tries the forbidden one.

I want one theme across the whole class: in each scenario the tests already set up, also try the order that must be refused, and check that nothing happens. It fits better to put these checks inside the existing tests, where the game is already in the right state, than to build new setups for each. A spent hitter already exists at the end of the move test. A gunner that has just shot exists in the attack test. A finished game exists in the win test. An open info screen exists in the info test. Only the plain out-of-turn and out-of-range orders need a fresh game of their own, so I add one new test for those. I also mend the class summary, which lists one test per topic, so that it names refused orders.

To say "nothing happened" I need a cheap way to check that no tile carries a highlight. Checking a handful of chosen tiles, as the tests do now, proves little for a refusal. I add a small static helper that counts lit tiles. It takes the highlight to look at as a `System.Func<Tile, GameObject>` and counts over `TileMap.GetTilesInRange(Tile(3, 3), 8, true)`, called the same way the attack test already calls it. From the middle of the board a range of eight probably covers every tile of a board whose rows run from 0 to 7. I write `System.Func` in full rather than adding `using System`, so `Object` and `Random` don't become ambiguous against UnityEngine's.

In deployment, three refusals are missing. Before anything is placed, confirm must be locked and a slot on player one's row must open no menu. Today that is only checked once units are placed. A menu opened on an empty slot and closed with Escape must leave the slot empty and the hero button on. The info test already relies on Escape closing the unit detail panel. When player one deploys, a click on player two's settled hero must open no menu and leave it in place. Once play starts, an empty home slot must no longer open a spawn menu, and player one's hitter must not be selectable on player two's turn.

In the move test, after the sideways step the hitter has used all four moves. A click on it must now light no tile. A click on (2,3), the tile it just stepped from and so surely a neighbour, must not move it. Today the test stops right after `Assert.Same(hitter, UnitAt(1, 3))`. With the new lines `getAvailableMovementRange()` reads 0, the lit count reads 0, and after forty frames the hitter is still on (1,3) and (2,3) is empty. At the end, a click on player two's hitter on (2,7) must leave the state `IDLE` with nothing lit.

In the attack test, player two's gunner has just shot. It should now be inactive. A right click on it must not enter `ATTACK_ACTION_SELECTED`, and the hitter must still have 9 hp. I assert `IDLE` rather than merely "not attacking", because the bomber's attack follows straight after and needs a clean state. Likewise in the relic test I try a trade to the unlit (2,3) before the real trade. It must cancel to `IDLE`, light no trade tiles and leave the gunner its relic and its action. Then the double click opens the trade again exactly as before. After the trade, a double click on the now-spent gunner must open no trade and leave `IDLE`. The hitter's own double click follows from that state as it does today.

In the end-turn test, on player two's turn a click on player one's hitter at (2,4) must select nothing. Then I open a move with player two's hitter and end the turn with it still selected. On player one's turn the state must be `IDLE` with no movable tile lit, so a stale selection cannot leak into the next player's turn. In the win test, once "Player 1 wins!" is shown, a click on the hitter at (1,2) and a right click on the gunner at (4,3) must leave the state `OVER` with nothing lit. After "Player 2 wins!" a click on the winning hitter must do the same.

The camera test checks the upper zoom bound, where three scrolls out from 17 clamp at 25, but never the lower one. From 25, six scrolls in give 22, 19, 16, 13, 10 and then stay at 10 instead of 7. Five scrolls out bring it back to 25, so the top-view section that follows starts from the same zoom as today. In the info test, while the unit info panel is open, a click on the hitter at (2,0) must not select it. The state stays `IDLE` and nothing is lit, because the pause screen sits over the board.

The new test starts a plain game, on player one's turn. A click, a right click and a double click on player two's hitter, gunner and bomber must each leave `IDLE` with no movable, attack or trade tile lit. Next, player one's gunner aims from (3,0). With a range of four it cannot light (2,7), so a click there cancels and the enemy hitter keeps its 10 hp. Then the hitter walks to (2,4), by the path the move test already proves. Aimed from there, it cannot light (2,7) three rows away, so that click cancels too. The hitter stays activated, since a cancelled order spends no action. After end turn, the same three kinds of order on player one's units must be refused during player two's turn.

Some of these checks assume a refused click leaves `IDLE` rather than some other neutral state, and that a cancel on an unlit tile behaves in attack and trade mode as it does in move mode. Both fit the move test's cancels. Where the follow-up lines of a test depend on the state, I assert `IDLE` exactly. That way a failure points at the refusal and not at a later step.

No existing assertion is loosened or removed. Every new order is one the `Commands` player already understands, and every new inspection uses members the file already calls. Each test still ends on `Assert.False(play.Failed)`, so a refused order that raises an error inside the game fails the test as well.

@@ -6,7 +6,7 @@
 using Xunit;
 using static Play;
 
-/// <summary>Local play in the player's game scene, one test each: deployment, move, attack, relics, end turn, win, camera, info screens.</summary>
+/// <summary>Local play in the player's game scene, one test each: deployment, move, attack, refused orders, relics, end turn, win, camera, info screens.</summary>
 public class GameTests
 {
 	static readonly string[] Squad = { "Hitter", "Gunner", "Bomber" };
@@ -24,6 +24,17 @@
 		Commands play = Game(toss: 1);
 		play.Frames(20);
 		Assert.True(CameraZ() > 3f);
+
+		// Nothing is placed yet: confirm is locked, player one's row opens no menu, and Escape closes a menu without placing a unit.
+		Assert.False(Interactable("ConfirmSpawnButton"));
+		play.Execute("click (2,0)");
+		Assert.Null(Commands.Find("UnitSelectMenu(Clone)"));
+		play.Execute("click (5,7)");
+		Assert.NotNull(Commands.Find("UnitSelectMenu(Clone)"));
+		play.Execute("key Escape");
+		Assert.Null(Commands.Find("UnitSelectMenu(Clone)"));
+		Assert.Null(UnitAt(5, 7));
+		Assert.True(HeroButtonOn());
 
 		// A hero of the faction (Manufactory: a Bomber) with the second passive and a name.
 		play.Execute("click (2,7)");
@@ -63,6 +74,10 @@
 		Assert.True(HeroButtonOn());
 		play.Frames(20);
 		Assert.True(CameraZ() < -3f);
+		// Player two's squad is settled: a click on its hero opens no menu and removes nothing.
+		play.Execute("click (2,7)");
+		Assert.Null(Commands.Find("UnitSelectMenu(Clone)"));
+		Assert.True(UnitAt(2, 7).isHero());
 		Deploy(play, 2, 0, "Hero");
 		Deploy(play, 3, 0, "Gunner");
 		Deploy(play, 5, 0, "Bomber");
@@ -76,6 +91,14 @@
 		Assert.False(Shown("ConfirmSpawnButton"));
 		Assert.All(new[] { UnitAt(2, 7), UnitAt(4, 7), UnitAt(5, 7) }, u => Assert.True(u.isUnitActivated()));
 		Assert.All(new[] { UnitAt(2, 0), UnitAt(3, 0), UnitAt(5, 0) }, u => Assert.False(u.isUnitActivated()));
+
+		// Deployment is over: an empty slot of the home row opens no menu any more, and player one's units cannot be picked.
+		play.Execute("click (3,7)");
+		Assert.Null(Commands.Find("UnitSelectMenu(Clone)"));
+		Assert.Equal(GameLogic.GAME_STATE.IDLE, GameLogic.currentState);
+		play.Execute("click (2,0)");
+		Assert.Equal(GameLogic.GAME_STATE.IDLE, GameLogic.currentState);
+		Assert.Equal(0, LitTiles(t => t.movableHighlight));
 		Assert.False(play.Failed);
 	}
 
@@ -127,6 +150,16 @@
 		play.Frames(40);
 		Assert.Same(hitter, UnitAt(1, 3));
 
+		// Its four moves are spent: a click on it lights no tile, and a click on the tile it came from leaves it where it is.
+		Assert.Equal(0, hitter.getAvailableMovementRange());
+		play.Execute("click (1,3)");
+		Assert.Equal(0, LitTiles(t => t.movableHighlight));
+		play.Execute("click (2,3)");
+		play.Frames(40);
+		Assert.Equal(GameLogic.GAME_STATE.IDLE, GameLogic.currentState);
+		Assert.Same(hitter, UnitAt(1, 3));
+		Assert.Null(UnitAt(2, 3));
+
 		// A gunner (3 moves) reaches (3,3) but not (3,4).
 		play.Execute("click (3,0)");
 		Assert.True(Tile(3, 3).movableHighlight.activeSelf);
@@ -134,6 +167,11 @@
 		play.Execute("click (3,3)");
 		play.Frames(40);
 		Assert.Equal("Gunner", UnitAt(3, 3).getUnitType());
+
+		// Player two's units are not player one's to move: a click on one selects nothing.
+		play.Execute("click (2,7)");
+		Assert.Equal(GameLogic.GAME_STATE.IDLE, GameLogic.currentState);
+		Assert.Equal(0, LitTiles(t => t.movableHighlight));
 		Assert.False(play.Failed);
 	}
 
@@ -161,6 +199,13 @@
 		Assert.Equal(9, hitter.getHP());
 		Assert.Equal(new[] { "2", "-1" }, DamageTags());
 
+		// Its action spent, the gunner cannot take aim again.
+		Assert.False(UnitAt(1, 6).isUnitActivated());
+		play.Execute("rclick (1,6)");
+		Assert.Equal(GameLogic.GAME_STATE.IDLE, GameLogic.currentState);
+		Assert.Equal(0, LitTiles(t => t.attackHighlight));
+		Assert.Equal(9, hitter.getHP());
+
 		// The bomber's grenade lands after its flight and fuse: 3 on the target, 2 splash on the breakable cover beside it.
 		Attack(play, 4, 7, 2, 4);
 		int frames = 0;
@@ -192,6 +237,51 @@
 	}
 
 	[Fact]
+	public void OrdersOutOfTurnOrOutOfReachAreRefused()
+	{
+		Commands play = Started(Squad, Squad);
+		Unit hitter = UnitAt(2, 0), enemyHitter = UnitAt(2, 7);
+
+		// Player one's turn: player two's units cannot be moved, aimed with or traded from.
+		foreach (string order in new[] { "click (2,7)", "rclick (3,7)", "dclick (4,7)" })
+		{
+			play.Execute(order);
+			Assert.Equal(GameLogic.GAME_STATE.IDLE, GameLogic.currentState);
+			Assert.Equal(0, LitTiles(t => t.movableHighlight) + LitTiles(t => t.attackHighlight) + LitTiles(t => t.tradeHighlight));
+		}
+
+		// The gunner's four tiles of range do not reach the enemy's home row: a click there cancels and hurts nobody.
+		play.Execute("rclick (3,0)");
+		Assert.Equal(GameLogic.GAME_STATE.ATTACK_ACTION_SELECTED, GameLogic.currentState);
+		Assert.False(Tile(2, 7).attackHighlight.activeSelf);
+		play.Execute("click (2,7)");
+		Assert.Equal(GameLogic.GAME_STATE.IDLE, GameLogic.currentState);
+		Assert.Equal(10, enemyHitter.getHP());
+		Assert.True(UnitAt(3, 0).isUnitActivated());
+
+		// The hitter only strikes beside it: from (2,4) the enemy hitter three rows up is out of reach, and the cancel spends nothing.
+		Move(play, 2, 0, 2, 4);
+		play.Execute("rclick (2,4)");
+		Assert.Equal(GameLogic.GAME_STATE.ATTACK_ACTION_SELECTED, GameLogic.currentState);
+		Assert.False(Tile(2, 7).attackHighlight.activeSelf);
+		play.Execute("click (2,7)");
+		Assert.Equal(GameLogic.GAME_STATE.IDLE, GameLogic.currentState);
+		Assert.Equal(10, enemyHitter.getHP());
+		Assert.True(hitter.isUnitActivated());
+		play.Execute("click EndTurnButton");
+
+		// Player two's turn: now player one's units are the ones that take no orders.
+		foreach (string order in new[] { "click (2,4)", "rclick (3,0)", "dclick (4,0)" })
+		{
+			play.Execute(order);
+			Assert.Equal(GameLogic.GAME_STATE.IDLE, GameLogic.currentState);
+			Assert.Equal(0, LitTiles(t => t.movableHighlight) + LitTiles(t => t.attackHighlight) + LitTiles(t => t.tradeHighlight));
+		}
+		Assert.Same(hitter, UnitAt(2, 4));
+		Assert.False(play.Failed);
+	}
+
+	[Fact]
 	public void UnitsPickUpRelicsOnArrivalAndADoubleClickGivesOneToAnAdjacentAlly()
 	{
 		Commands play = Started(Squad, Squad);
@@ -213,6 +303,15 @@
 		Assert.Equal(GameLogic.GAME_STATE.TRADE_ACTION_SELECTED, GameLogic.currentState);
 		Assert.True(Tile(3, 3).tradeHighlight.activeSelf);
 		Assert.False(Tile(2, 3).tradeHighlight.activeSelf);
+
+		// A click on a tile it cannot give to cancels the trade, and the gunner keeps its relic and its action.
+		play.Execute("click (2,3)");
+		Assert.Equal(GameLogic.GAME_STATE.IDLE, GameLogic.currentState);
+		Assert.Equal(0, LitTiles(t => t.tradeHighlight));
+		Assert.Equal(1, gunner.getRelicCount());
+		Assert.True(gunner.isUnitActivated());
+		play.Execute("dclick (4,3)");
+		Assert.Equal(GameLogic.GAME_STATE.TRADE_ACTION_SELECTED, GameLogic.currentState);
 		play.Execute("click (3,3)");
 		Assert.Equal(0, gunner.getRelicCount());
 		Assert.Equal(1, hitter.getRelicCount());
@@ -222,6 +321,11 @@
 		Assert.Equal(1, GameLogic.playerSlots[0].totalRelics());
 		Assert.Equal(3, Spots("ScoreboardSpots"));
 		Assert.Equal(1, Spots("PlayerOneRelics"));
+
+		// The gunner's action is spent: a double click on it opens no trade.
+		play.Execute("dclick (4,3)");
+		Assert.Equal(GameLogic.GAME_STATE.IDLE, GameLogic.currentState);
+		Assert.Equal(0, LitTiles(t => t.tradeHighlight));
 
 		// The hitter can still walk: the first click of a double click selects it for moving, and the second opens its trade.
 		play.Execute("dclick (3,3)");
@@ -251,10 +355,21 @@
 		Assert.False(hitter.isUnitActivated());
 		Assert.True(UnitAt(2, 7).isUnitActivated());
 		Assert.Equal(4, UnitAt(2, 7).getAvailableMovementRange());
+
+		// Player one's hitter takes no orders on player two's turn.
+		play.Execute("click (2,4)");
+		Assert.Equal(GameLogic.GAME_STATE.IDLE, GameLogic.currentState);
+		Assert.Equal(0, LitTiles(t => t.movableHighlight));
+
+		// A selection still open when the turn ends is dropped with its highlights.
+		play.Execute("click (2,7)");
+		Assert.Equal(GameLogic.GAME_STATE.MOVE_ACTION_SELECTED, GameLogic.currentState);
 		play.Execute("click EndTurnButton");
 
 		// Player one's units are active again with all their moves.
 		Assert.Equal(GameLogic.GAME_TURN.PLAYER_ONE_TURN, GameLogic.currentTurn);
+		Assert.Equal(GameLogic.GAME_STATE.IDLE, GameLogic.currentState);
+		Assert.Equal(0, LitTiles(t => t.movableHighlight));
 		Assert.True(hitter.isUnitActivated());
 		Assert.Equal(4, hitter.getAvailableMovementRange());
 		Assert.False(UnitAt(4, 7).isUnitActivated());
@@ -277,6 +392,12 @@
 		Assert.False(Shown("RelicCheckAlert"));
 		Assert.Equal(GameLogic.GAME_STATE.OVER, GameLogic.currentState);
 		Assert.False(Shown("EndTurnButton"));
+		// The game is over: the board takes no more orders.
+		play.Execute("click (1,2)");
+		Assert.Equal(GameLogic.GAME_STATE.OVER, GameLogic.currentState);
+		play.Execute("rclick (4,3)");
+		Assert.Equal(GameLogic.GAME_STATE.OVER, GameLogic.currentState);
+		Assert.Equal(0, LitTiles(t => t.movableHighlight) + LitTiles(t => t.attackHighlight));
 		play.Execute("click WinnerHomeButton");
 		play.Frames(1);
 		Assert.Equal("Main Menu", Engine.CurrentScene);
@@ -299,6 +420,9 @@
 		Attack(play, 3, 5, 2, 4);
 		play.Frames(1);
 		Assert.Equal("Player 2 wins!", Commands.Find("WinnerLabel").GetComponent<Text>().text);
+		play.Execute("click (3,5)");
+		Assert.Equal(GameLogic.GAME_STATE.OVER, GameLogic.currentState);
+		Assert.Equal(0, LitTiles(t => t.movableHighlight));
 
 		// Once the game is over it goes straight back.
 		play.Execute("click HomeButton");
@@ -340,6 +464,11 @@
 		play.Execute("scroll 1");
 		Assert.Equal(17f, camera.orthographicSize, 1);
 		foreach (int i in new[] { 1, 2, 3 }) play.Execute("scroll -1");
+		Assert.Equal(25f, camera.orthographicSize, 1);
+		// Zoomed in as far as it goes, it stops at 10; back out, it returns to 25.
+		foreach (int i in new[] { 1, 2, 3, 4, 5, 6 }) play.Execute("scroll 1");
+		Assert.Equal(10f, camera.orthographicSize, 1);
+		foreach (int i in new[] { 1, 2, 3, 4, 5 }) play.Execute("scroll -1");
 		Assert.Equal(25f, camera.orthographicSize, 1);
 
 		// R shows the top view icons instead of the units and relics, and puts the camera above its target; R again goes back.
@@ -394,6 +523,10 @@
 		// The info screen: each unit's default stats with both factions' headshots; the other tab explains the game.
 		play.Execute("click UnitInfoButton");
 		Assert.True(Shown("UnitInfoPanel"));
+		// While it is open the board takes no clicks.
+		play.Execute("click (2,0)");
+		Assert.Equal(GameLogic.GAME_STATE.IDLE, GameLogic.currentState);
+		Assert.Equal(0, LitTiles(t => t.movableHighlight));
 		Assert.False(Shown("MechanicPanel"));
 		Assert.Equal("10", Text("HitterHitPointVal"));
 		Assert.Equal("4", Text("GunnerAttackRangeVal"));
@@ -459,4 +592,10 @@
 	}
 
 	static float Flat(Vector3 p, Tile t) { return Vector2.Distance(new Vector2(p.x, p.z), new Vector2(t.getWorldPos().x, t.getWorldPos().z)); }
+
+	/// <summary>The tiles of the board whose given highlight is on.</summary>
+	static int LitTiles(System.Func<Tile, GameObject> highlight)
+	{
+		return TileMap.GetTilesInRange(Tile(3, 3), 8, true).Count(t => highlight(t).activeSelf);
+	}
 }
